The shared tools can only be freed all together. A service that is finished with its memory compactor, or wants it rebuilt so that progress goes to a new callback, has to clear all seven cached tools, including ones other services may still be using. The alternative is to keep the old tool, which ignores any new callback. It should be possible to free any one of the seven tools on its own, so that the next request for it builds a fresh one while the other six stay untouched. Releasing everything at once must keep working as it does now.

Each Get method follows the same pattern: return the cached field if it is set, otherwise ask the tool manager to create the tool with the given callback, and store it. That makes the first callback stick. The comment above GetMemoryCompactor says so openly: a different callback passed later is ignored until ReleaseTools clears the cache. So the only way to get a tool that reports to someone new is to drop the cached one first.

The trouble is how coarse that drop is. ReleaseTools goes through all seven fields, and for each one that is not null it calls Marshal.ReleaseComObject and sets the field to null. There is nothing between keeping a tool with its old callback and throwing away every tool in the process. The fields are private, so a caller cannot work around this from outside.

This matters because the callbacks belong to different services. The memory service passes itself to GetMemoryCompactor, and the network service passes itself to GetNetBooster. If the first calls ReleaseTools to refresh its own tool, it also releases the net booster under the second one. Any reference the second service still holds then points to a wrapper that has been released, and using it probably ends in an InvalidComObjectException.

A concrete case shows the gap. Say _memCompact holds tool A, created with callback p1, and _netBooster holds tool N. Under the present lines, GetMemoryCompactor(p2) returns A, which still reports to p1. If I call ReleaseTools first, GetMemoryCompactor(p2) does create a new tool B with p2, but N has been released as well and _netBooster is null, although nobody asked for that.

What I want is a release method beside each Get method, named to match it, so ReleaseMemoryCompactor sits next to GetMemoryCompactor, and so on for the other six. In the same case, ReleaseMemoryCompactor releases A and sets _memCompact to null, and _netBooster still holds N. GetMemoryCompactor(p2) then finds a null field and creates B with p2, while GetNetBooster goes on returning N. The Get methods need no change in code, because a null field already means "create on request".

One alternative is to have the Get methods notice a changed callback and rebuild the tool themselves. I decide against it. It would mean remembering the callback for each tool, and it would let an ordinary request release a tool that may be in the middle of a run. A service that starts work from one instance and asks for status from another could destroy its own running job that way. Leaving the release as an explicit call keeps that decision with the code that knows the tool is idle.

Another option is a single method that takes the tool kind, using the same ioloToolsTypeLib.Tools values the Get methods hand to CreateTool. That needs a switch from kind to field, plus an answer for kinds that have no field here. Separate methods cannot be called with an unsupported kind, and they match the way the class already offers one Get method per tool. The cost is seven small public methods, which I accept because each is a single call.

Adding these by copying the release block would give fourteen copies of the same check, release and clear. Instead I put that sequence in one private generic helper that takes the field by reference, and let both the single releases and ReleaseTools use it. The by-reference parameter is essential: a plain parameter would release the tool but leave the caller's field pointing at a dead wrapper, which the next Get would return. The class constraint lets the helper compare with null and assign null, and the type argument is inferred from each field.

ReleaseTools should behave exactly as it does today, so I keep its order: memory compactor, net booster, program accelerator, registry cleaner, registry compactor, disk defragmenter, then PC cleanup. I also keep the order inside the helper, release first and clear second. If ReleaseComObject throws, the field therefore keeps its value and the tools after it are not reached, just as now. Making the loop carry on after a failure would be a separate decision, and I leave it out.

The edge cases follow from the null check. Calling a single release for a tool that was never requested does nothing, and in particular does not create it. Calling it twice in a row releases once. Calling ReleaseTools after a single release skips the field that is already null and frees the rest. Nothing in these methods touches the manager, so any tool can be rebuilt afterwards as long as ReleaseObjects has not run; the header already notes that the manager cannot be rebuilt.

The new methods do carry one hazard that callers must respect. A reference obtained before the release is no longer usable afterwards, exactly as with ReleaseTools today, only now for one tool. I say this in the comment on the first of the new methods and note that the others work the same way. The lines I am touching take no lock, and I add none, so a caller should still not release a tool while another thread is using that same tool. Whether any service does so today still has to be checked before it adopts the new calls.

Two comments need attention. The one on GetMemoryCompactor says a later callback is ignored until ReleaseTools clears the cache, which stops being the whole truth, so it has to mention the single release too. The header describes what the class offers and should say that each tool can be freed alone. The comment on ReleaseTools remains accurate: each cached tool is still released, its field still becomes null, and empty fields are still skipped.

A test needs the real COM library, since the manager is created directly, so it is probably an integration test. It should request two tools, release one, and check that the other Get still returns the same reference while the released kind comes back as a different one. It should do this for all seven pairs, because the likeliest mistake is a release method that names the wrong field, which compiles without complaint. It should also release a tool that was never requested, and finish with ReleaseTools after a single release to confirm that the mixed sequence passes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide tool manager COM object and, for each of seven tool kinds, at most one
  * tool created from it on first request. The Get methods create a tool on demand and cache it.
+ * Each Get method has a matching Release method that frees only that tool.
  * ReleaseTools frees and clears the tools so that later requests build new ones, while
  * ReleaseObjects also frees the manager, which cannot be rebuilt.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The callback only matters on the first call. Once a tool is cached, it is returned as is
-        /// and any different callback passed later is ignored until ReleaseTools clears the cache.
+        /// and any different callback passed later is ignored until ReleaseMemoryCompactor or
+        /// ReleaseTools clears the cache.
         /// </summary>
         public static IMemCompact GetMemoryCompactor(IToolProgress callback)
         {
@@ -40,9 +42,24 @@
             return _memCompact ?? (_memCompact = (IMemCompact) ToolManager.CreateTool(ioloToolsTypeLib.Tools.MemoryCompactor, callback));
         }
 
+        /// <summary>
+        /// Frees only this tool and leaves the others as they are. The next Get call creates a new
+        /// tool with the callback passed then. A reference obtained before this call must not be
+        /// used afterwards. The other single-tool Release methods work the same way.
+        /// </summary>
+        public static void ReleaseMemoryCompactor()
+        {
+            Release(ref _memCompact);
+        }
+
         public static INetBooster GetNetBooster(IToolProgress callback)
         {
             return _netBooster ?? (_netBooster = (INetBooster) ToolManager.CreateTool(ioloToolsTypeLib.Tools.NetBooster, callback));
+        }
+
+        public static void ReleaseNetBooster()
+        {
+            Release(ref _netBooster);
         }
 
         public static IProgramAccelerator GetProgramAccelerator(IToolProgress callback)
@@ -50,9 +67,19 @@
             return _programAccelerator ?? (_programAccelerator = (IProgramAccelerator) ToolManager.CreateTool(ioloToolsTypeLib.Tools.ProgramAccelerator, callback));
         }
 
+        public static void ReleaseProgramAccelerator()
+        {
+            Release(ref _programAccelerator);
+        }
+
         public static IPCCleanup GetPCCleanupTool(IToolProgress callback)
         {
             return _pcCleanup ?? (_pcCleanup = (IPCCleanup) ToolManager.CreateTool(ioloToolsTypeLib.Tools.PCCleanup, callback));
+        }
+
+        public static void ReleasePCCleanupTool()
+        {
+            Release(ref _pcCleanup);
         }
 
         public static IRegCleaner GetRegCleaner(IToolProgress callback)
@@ -60,14 +87,29 @@
             return _regCleaner ?? (_regCleaner = (IRegCleaner) ToolManager.CreateTool(ioloToolsTypeLib.Tools.RegistryCleaner, callback));
         }
 
+        public static void ReleaseRegCleaner()
+        {
+            Release(ref _regCleaner);
+        }
+
         public static IDiskDefrag GetDiskDefragTool(IToolProgress callback)
         {
             return _diskDefrag ?? (_diskDefrag = (IDiskDefrag) ToolManager.CreateTool(ioloToolsTypeLib.Tools.DiskDefragmenter, callback));
         }
 
+        public static void ReleaseDiskDefragTool()
+        {
+            Release(ref _diskDefrag);
+        }
+
         public static IRegCompactor GetRegCompactorTool(IToolProgress callback)
         {
             return _regCompactor ?? (_regCompactor = (IRegCompactor) ToolManager.CreateTool(ioloToolsTypeLib.Tools.RegistryOptimizer, callback));
+        }
+
+        public static void ReleaseRegCompactorTool()
+        {
+            Release(ref _regCompactor);
         }
 
         /// <summary>
@@ -89,46 +131,24 @@
         /// </summary>
         public static void ReleaseTools()
         {
-            if (_memCompact != null)
+            Release(ref _memCompact);
+            Release(ref _netBooster);
+            Release(ref _programAccelerator);
+            Release(ref _regCleaner);
+            Release(ref _regCompactor);
+            Release(ref _diskDefrag);
+            Release(ref _pcCleanup);
+        }
+
+        /// <summary>
+        /// Takes the field by reference so that it is cleared together with the tool it held.
+        /// </summary>
+        private static void Release<TTool>(ref TTool tool) where TTool : class
+        {
+            if (tool != null)
             {
-                Marshal.ReleaseComObject(_memCompact);
-                _memCompact = null;
-            }
-
-            if (_netBooster != null)
-            {
-                Marshal.ReleaseComObject(_netBooster);
-                _netBooster = null;
-            }
-
-            if (_programAccelerator != null)
-            {
-                Marshal.ReleaseComObject(_programAccelerator);
-                _programAccelerator = null;
-            }
-
-            if (_regCleaner != null)
-            {
-                Marshal.ReleaseComObject(_regCleaner);
-                _regCleaner = null;
-            }
-
-            if (_regCompactor != null)
-            {
-                Marshal.ReleaseComObject(_regCompactor);
-                _regCompactor = null;
-            }
-
-            if (_diskDefrag != null)
-            {
-                Marshal.ReleaseComObject(_diskDefrag);
-                _diskDefrag = null;
-            }
-
-            if(_pcCleanup != null)
-            {
-                Marshal.ReleaseComObject(_pcCleanup);
-                _pcCleanup = null;
+                Marshal.ReleaseComObject(tool);
+                tool = null;
             }
         }
     }
